A monster killed by the stage result while it waits for an execution keeps its execution state, and the game goes on counting it as waiting. Separately, ending an execution never clears the monster's execution-wait flag. A monster removed at stage end should leave no pending execution behind, and ending an execution should clear the flag too, so that the count and the flag can be trusted afterwards.

KillByStageResult sets HP to 0, calls SetDeath and resets the colour, and its summary says outright that there is no execution cleanup. Skipping the bubble and the absorption makes sense for a kill nobody landed, but the execution state is bookkeeping, not a damage effect. ExecutionWaitMobCount lives in the game's stat data, not on the monster, so a monster that dies this way leaves its share of the count behind. InitExucutionState already knows how to give that share back; this path just never calls it.

InitExucutionState has a gap of its own. It resets the state and lowers the count, but it never touches the owner's execution-wait flag, and it does nothing at all when the state is already None. MonsterAI reports that flag straight from the status object, so a stale true value outlives the execution it belongs to. Calling the method from KillByStageResult would therefore repair the count and still leave a dead monster claiming to wait. I want the method to finish the whole job, so I clear the flag there, ahead of the state check, because the flag and the state are separate values and one can be set without the other.

Take a count of 3 and a monster in Targeting with the flag set. Today KillByStageResult leaves HP at 0, the state at Targeting, the flag true and the count at 3. With the change the state becomes None, the flag false and the count 2. Now take a monster whose state is None but whose flag is true, again with a count of 3. Today InitExucutionState does nothing for it; afterwards the flag is false, and the method's own decrement is still skipped, so the count stays at 3.

I could copy the count handling into KillByStageResult, but then two places would have to agree on the floor at 0. I could also write IsExecutionWait on the status directly, but SetExecutionWait on the owner is the better route, since it probably also handles the execution colour. For that reason the cleanup runs before ColorStatus.Reset, so the reset has the last word on the colour. The owner null check now guards both steps, which is why it moves to the top of the method. SetExecutionWait is only called when the flag is actually set, so a monster with no execution pending sees no extra call.

Any other caller of InitExucutionState gets the flag cleared as well, which is the intended meaning of ending an execution. It still has to be checked that SetExecutionWait(false) is harmless on a monster already marked dead and does not lower the count itself. Tests should pin down both examples, a count already at 0 that must not go negative, and a second stage-result kill on the same monster, which must not lower the count again because the state is None by then.

@@ -153,12 +153,14 @@
     }
 
     /// <summary>
-    /// Kills the monster without damage effects: no bubble, no absorption and no execution cleanup.
+    /// Kills the monster without damage effects: no bubble and no absorption. A pending execution is
+    /// still ended, so the game does not keep counting this monster as waiting for one.
     /// </summary>
     public void KillByStageResult()
     {
         HP = 0;
         SetDeath();
+        InitExucutionState();   // before the color reset, which must have the last word
         ColorStatus.Reset();
     }
 
@@ -296,12 +298,24 @@
 	}
 
     /// <summary>
-    /// Resets the owner's execution state and lowers the game's count of monsters waiting for
-    /// execution, never below 0. Nothing happens when the state is already None.
+    /// Ends whatever is left of an execution on this monster. The owner's execution-wait flag is
+    /// cleared whatever the state is. The state is reset, and the game's count of monsters waiting
+    /// for execution lowered (never below 0), only when the state is not already None.
     /// </summary>
     void InitExucutionState()
     {
-        if (_Owner != null && _Owner.GetExcutionState() != MobExecutionState.None)
+        if (_Owner == null)
+        {
+            return;
+        }
+
+        // The flag can still be set when the state is None, so it is handled first.
+        if (_Owner.IsExecutionWait())
+        {
+            _Owner.SetExecutionWait(false);
+        }
+
+        if (_Owner.GetExcutionState() != MobExecutionState.None)
         {
             _Owner.SetExcutionState(MobExecutionState.None);
             if (GameController.GetInstance().gameStatDataManager.ExecutionWaitMobCount > 0)
